The self-test always probes whichever port the automatic pick prefers. With two boards plugged in, or an adapter the pick does not favour, a user cannot test a particular port. The self-test should accept an explicit port name and probe exactly that port.

Today the self-test scans the ports, logs each one, and hands the list to Ports.Best. Whatever that returns is the only port it ever opens. If Best returns null, it logs "no CH340 port found (N ports)" and skips the probe. The automatic pick is right for the common case of one board. It fails the user who has several boards attached and wants to check a specific one. It also fails the user whose USB-serial bridge is listed but not preferred. Neither can do anything except unplug hardware until Best lands on the right port.

I want an optional "--port NAME" pair in the arguments. When it is present, the port is looked up by PortInfo.Name in the scanned list with List.Find, ignoring case, and Best is bypassed entirely. I still look the name up in the scan instead of opening the raw name directly. That keeps the logged "picked" line showing the same Display text as the window would, and it means a mistyped name is reported rather than turned into an Open exception. If the name is not in the scan, the log says "port NAME not found (N ports)" and the result is a failure. The existing "no CH340 port found" message stays for the automatic case.

On edge cases: if "--port" is given twice, the last value wins. A trailing "--port" with no value is ignored, because the loop only looks at pairs, so automatic selection applies. The firmware loop only acts on arguments ending in ".bin", so a port value not ending in ".bin" never reaches Firmware.Load. The header comment needs to mention the new option.

Existing callers pass only "--selftest" and a .bin path. For them nothing changes: wanted stays null and Best is used as before. A test could pin down two behaviours. First, "--selftest --port COM9" with no such port should return 1 and log "port COM9 not found (…)". Second, naming a non-preferred port that does exist should make the "picked" line show that port.

@@ -5,7 +5,8 @@
 
 namespace Evnonex
 {
-    /* --selftest [file.bin]: probes the board the way the window does and reports to
+    /* --selftest [--port NAME] [file.bin]: probes the board the way the window does (or
+     * the named port instead of the automatic pick) and reports to
      * evnonex-selftest.txt beside the .exe.  Nothing is written to the board. */
     public static class SelfTest
     {
@@ -17,9 +18,14 @@
             log("os " + Environment.OSVersion + ", runtime " + Environment.Version + (Type.GetType("Mono.Runtime") != null ? " (Mono)" : ""));
             List<PortInfo> ports = Ports.Scan();
             foreach (PortInfo p in ports) log("port " + p.Display);
-            PortInfo best = Ports.Best(ports);
+            string wanted = null;
+            for (int i = 0; i + 1 < args.Length; i++)
+                if (string.Equals(args[i], "--port", StringComparison.OrdinalIgnoreCase)) wanted = args[i + 1];
+            PortInfo best = wanted == null ? Ports.Best(ports)
+                : ports.Find(p => string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase));
             bool ok = false;
-            if (best == null) log("no CH340 port found (" + ports.Count + " ports)");
+            if (best == null) log(wanted == null ? "no CH340 port found (" + ports.Count + " ports)"
+                : "port " + wanted + " not found (" + ports.Count + " ports)");
             else
             {
                 log("picked " + best.Display);
